Code that renders a value through a parsed text box style cannot tell when the style's custom display or edit format string is replaced at run time. Text formatted earlier stays stale until something else forces a refresh. Let interested code, including derived styles, learn in the usual .NET manner that either string has actually changed. Assigning the same string again must stay silent.

The setters of CustomDisplayFormat and CustomEditFormat both compare the incoming value with the stored field and assign only when the two differ. That comparison finds out exactly what a consumer would want to know, that the format is now different, and then nothing is done with the answer. As it stands the check saves only a harmless assignment. Anyone who has already formatted text with the old string has to poll the property or be told by whoever made the assignment.

I want each setter to announce the change from inside the existing comparison, right after the field is assigned, so that a handler reading the property back gets the new string. I prefer one event per property, named after the property with the Changed suffix and typed as a plain EventHandler. That is the convention Windows Forms follows and the one component property descriptors look for. A single shared event would be shorter, but a listener that only shows unfocused text would then wake up for edit format changes too, with no way to tell which string moved. Each event gets a protected virtual On method, so a derived style can react without subscribing to itself.

Take a style whose CustomDisplayFormat is null and assign "N2". At present the field becomes "N2" and nobody hears of it. With the change the field becomes "N2" and CustomDisplayFormatChanged is raised once. Assigning "N2" a second time fails the comparison, so the field is untouched and no event follows, and CustomEditFormatChanged stays quiet throughout. Going from null to an empty string does count as a change, because the comparison already treats them as different; I leave that rule alone.

Existing callers keep what they have. The grid column passes its format strings straight to these setters, and with no subscriber the handler is null and the assignment behaves as before. Once someone subscribes, an exception thrown by a handler leaves through the setter with the new value already stored, which is normal for this kind of event. The DisplayFormatProvider setter stores its value without any comparison and remains silent; the need here is about the format strings. If a style is copied member by member anywhere, the copy would probably share the subscribers, so that still has to be checked before grid code starts to subscribe.

A test needs a small concrete style that counts events. It should pin down one notification for a real change, none for a repeated value, no crosstalk between the display and edit events, the style itself as sender, and the new string being readable from within the handler. Setting a format back to null should also notify once, since returning to no custom format alters the output as much as choosing one does.

@@ -52,6 +52,7 @@
                 if (value != m_customDisplayFormat)
                 {
                     m_customDisplayFormat = value;
+                    OnCustomDisplayFormatChanged(EventArgs.Empty);
                 }
             }
         }
@@ -68,6 +69,7 @@
                 if (value != m_customEditFormat)
                 {
                     m_customEditFormat = value;
+                    OnCustomEditFormatChanged(EventArgs.Empty);
                 }
             }
         }
@@ -92,5 +94,35 @@
             set { m_displayFormatProvider = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Event raised after the value of CustomDisplayFormat has changed.
+        /// </summary>
+        public event EventHandler CustomDisplayFormatChanged;
+
+        /// <summary>
+        /// Event raised after the value of CustomEditFormat has changed.
+        /// </summary>
+        public event EventHandler CustomEditFormatChanged;
+
+        /// <summary>
+        /// Raises the CustomDisplayFormatChanged event.
+        /// </summary>
+        protected virtual void OnCustomDisplayFormatChanged(EventArgs e)
+        {
+            EventHandler handler = CustomDisplayFormatChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the CustomEditFormatChanged event.
+        /// </summary>
+        protected virtual void OnCustomEditFormatChanged(EventArgs e)
+        {
+            EventHandler handler = CustomEditFormatChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
